Slabs and footings show an upright line on their side faces at every joint of the outline, even where the joint merely sits partway along a straight edge. A plain rectangular slab with a joint in the middle of one side therefore looks as if that side were made of two pieces. Upright feature edges should appear only where the outline really changes direction, including where it folds back or bends up or down. The rims of the top and bottom faces must stay fully outlined, and the solid's geometry must not change.

The side of the solid is built one outline segment at a time. For each segment the loop takes four vertices, tA and tB on one face and bD and bC on the other, emits two triangles, and then calls MarkFeatureEdge on all four borders of the quad. Two of those borders run along the faces, and the other two, tA–bD and tB–bC, are the upright edges at the segment's ends. Nothing asks whether the end of a segment is also a corner of the slab.

That is the cause. A joint in a structural outline doesn't have to be a corner: a side can carry one wherever something else connects to it. When three consecutive joints lie on one line, the two walls between them lie in one plane, because both contain the same segment direction and both are extruded along the same normal. The edge they share is only a seam between two quads, yet it is marked exactly like a true corner.

Take a slab with joints at (0,0), (3,0), (6,0), (6,4) and (0,4). The present code marks five distinct upright edges, each of them twice, once from either neighbouring wall. Four belong to the rectangle. The fifth, at (3,0), crosses a flat side face 6 long and tells the viewer about a break that isn't there.

The obvious alternative is to drop the collinear joints from the outline, next to where repeated points are already removed. I don't want that. It would change the wall quads and the cap tessellation, and the vertex at (3,0) would vanish from the mesh. Adjacent geometry that meets the slab at that joint probably lines up better with a vertex present. The fault is in the marking, so I leave the walls, caps and vertices alone and decide only whether an upright edge deserves a mark.

The decision belongs to the outline point, so I put it in IsCorner, which looks at the incoming direction u and the outgoing direction v at an index and wraps at both ends of the loop. The length of the cross product of u and v is the product of their lengths times the sine of the turn, so comparing squares against the squared lengths gives a test that depends on neither the segment lengths nor the model's units. At (3,0) both directions are (3,0,0), the cross product is zero, and the seam goes unmarked. At (6,0) the directions are (3,0,0) and (0,4,0), the dot product is 0, and the point counts as a corner at once. The slab ends up with four upright edges.

The dot product check has to come first for another reason. An outline that doubles back on itself also has a zero cross product, and the cross product alone would call that point straight. With the sign check, any turn of a right angle or more is a corner, including a full reversal.

Exact collinearity would be too strict, since joint coordinates are often rounded. I set the limit at a sine of 1e-3, about 0.06 degrees. If the middle joint sits at (3, 0.001), the cross product is 0.006 in size, its square is 3.6e-5, and the limit is 1e-6 times roughly 81, or 8.1e-5, so the side still counts as straight. At (3, 0.002) the square is 1.44e-4 and the edge stays marked. A curved side drawn in one-degree steps has a sine of about 0.017 at each joint, so its upright edges all remain. The test is local: a curve with steps finer than the limit would lose its upright lines, which I accept at that fineness.

The test uses all three coordinates. The class allows non-planar outlines, and a joint raised out of the line of its neighbours is a real fold in the rims even if the side walls happen to stay coplanar. Such a point still gets its upright edge. Repeated points are removed before the solid is built, so neither direction should have zero length, and a zero-length one would give a zero dot product and be treated as a corner anyway.

I keep marking from both walls at a corner instead of relying on one of them. Whether Vertex returns the same index for equal coordinates is for the mesh to decide, and keeping both calls means a true corner is treated exactly as it is today. The rim edges tA–tB and bD–bC stay unconditional. Shell meshes and the scene builder both reach this code, so both get the cleaner sides; the thickness and face loop queries used elsewhere never mark edges. The comments that promise marks on all four borders need to say what now happens.

A test should build the five-joint slab and expect an unmarked seam at (3,0), marks at the four corners, both rims complete, and the same triangles as before. It should repeat this with the outline started at the mid-side joint, which exercises the wrap, and with that joint raised, where the upright edge must stay.

@@ -3,9 +3,9 @@
  * type, visibility and point count, then gets the thickness. It builds the outline from the
  * shell's joints plus one shell offset and removes repeated points. TryOffsets and Offset then
  * make two copies of the outline shifted along its Newell normal. Both caps are tessellated with
- * opposite winding, and each outline segment becomes a wall quad with its four border edges
- * marked. TryBuildFaceLoops and TryGetThickness repeat the loop and thickness steps without
- * touching a mesh.
+ * opposite winding, and each outline segment becomes a wall quad. Its edges along the two caps
+ * are always marked, its upright edges only where the outline bends. TryBuildFaceLoops and
+ * TryGetThickness repeat the loop and thickness steps without touching a mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     /// Walled structural slabs/footings as closed solids of uniform thickness along a
     /// (possibly non-planar) outline. Slabs are offset by -t/2 and +t/2 along the outline
     /// normal; footings keep the outline as top face and hang down by t. Top and bottom
-    /// faces are tessellated, side walls are quads with feature edges along their borders.
+    /// faces are tessellated, side walls are quads. Feature edges follow the rims of both
+    /// faces and stand upright at the corners of the outline.
     /// </summary>
     internal static class EnhancedSlabSolidBuilder
     {
@@ -27,6 +28,11 @@
         /// TryOffsets.
         /// </summary>
         private const double Eps = 1e-7;
+        /// <summary>
+        /// Largest sine of the turn between two outline segments that still counts as running
+        /// straight on, about 0.06 degrees.
+        /// </summary>
+        private const double StraightSine = 1e-3;
         private const int ShellSlab = 1;
         private const int ShellFooting = 4;
 
@@ -121,14 +127,15 @@
                 int tB = mesh.Vertex(t1.X, t1.Y, t1.Z);
                 int bC = mesh.Vertex(b1.X, b1.Y, b1.Z);
                 int bD = mesh.Vertex(b0.X, b0.Y, b0.Z);
-                // Each wall is split along its tA–bC diagonal, which stays unmarked. Each vertical
-                // edge is marked again by the neighbouring wall.
+                // Each wall is split along its tA–bC diagonal, which stays unmarked.
                 mesh.Triangle(EnhancedArchMaterial.Slab, tA, tB, bC, shell);
                 mesh.Triangle(EnhancedArchMaterial.Slab, tA, bC, bD, shell);
                 mesh.MarkFeatureEdge(tA, tB);
                 mesh.MarkFeatureEdge(bD, bC);
-                mesh.MarkFeatureEdge(tA, bD);
-                mesh.MarkFeatureEdge(tB, bC);
+                // At a joint along a straight side the two walls form one flat face, so their
+                // shared edge is no feature. At a corner both walls mark it.
+                if (IsCorner(outline, j)) mesh.MarkFeatureEdge(tA, bD);
+                if (IsCorner(outline, k)) mesh.MarkFeatureEdge(tB, bC);
             }
             return true;
         }
@@ -244,6 +251,30 @@
             return new GeometryPoint3(nx, ny, nz);
         }
 
+        /// <summary>
+        /// True when the closed outline changes direction at point i, in plan or in height.
+        /// </summary>
+        private static bool IsCorner(IList<GeometryPoint3> outline, int i)
+        {
+            int n = outline.Count;
+            GeometryPoint3 a = outline[(i + n - 1) % n];
+            GeometryPoint3 b = outline[i];
+            GeometryPoint3 c = outline[(i + 1) % n];
+            double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+            double vx = c.X - b.X, vy = c.Y - b.Y, vz = c.Z - b.Z;
+            // An outline that folds back on itself has a zero cross product too, so turns of a
+            // right angle or more are settled first.
+            if (ux * vx + uy * vy + uz * vz <= 0) return true;
+
+            double cx = uy * vz - uz * vy;
+            double cy = uz * vx - ux * vz;
+            double cz = ux * vy - uy * vx;
+            // The cross product is as long as both segments multiplied, times the sine of the turn.
+            // Both sides are compared squared.
+            double lengths = (ux * ux + uy * uy + uz * uz) * (vx * vx + vy * vy + vz * vz);
+            return cx * cx + cy * cy + cz * cz > StraightSine * StraightSine * lengths;
+        }
+
         private static void Compact(List<GeometryPoint3> pts)
         {
             // Walking backwards lets RemoveAt shorten the list without skipping a comparison. Each
